Paging in the list view stops working after the rows are replaced. If the user has scrolled deep into a long list and the screen reloads it with a shorter first page, reaching the bottom never raises LoadMore again. A load that fails and adds no rows also cannot be retried. Whether paging re-arms today depends on which row happened to be visible when the data changed.

LoadMore should fire once for each item count the user reaches the bottom with, and again once the count changes in either direction. Screens also need two things. They need a way to re-arm paging after a failed or reset load, as ResetLoadMore. They need a way to say the data has run out, as HasMore.

Right now two fields decide when LoadMore may fire. OnScroll sets Scrolled and raises the baseline `count` whenever the adapter reports more items than the baseline. OnScrollStateChanged raises LoadMore when Scrolled is set, the list is idle, and `LastVisiblePosition + 1 == Count`, and then clears Scrolled. HandleDataChanged resets the baseline to `LastVisiblePosition + 1`. That is meant to let the next OnScroll see the appended rows as growth.

The weak point is that reset in HandleDataChanged. It ties the baseline to the row that happens to be last on screen, not to anything about the data. Take a list that has paged up to 40 rows and fired LoadMore at 40. The user sits on rows 30–39 and the screen refreshes, replacing the data with a 20-row first page. When HandleDataChanged runs, LastVisiblePosition still probably reflects the old layout, which is 39, so `count` becomes 40. Every later OnScroll then compares 20 against 40 and never sets Scrolled. The list grows only through LoadMore, so paging is dead for the rest of the screen's life.

The same heuristic also re-arms when it should not. Suppose the user is on rows 0–9 of 20 and some row is edited, so the adapter notifies without growing. The baseline drops to 10 and the next OnScroll sees 20 > 10 and arms again. So whether a no-growth change re-arms paging depends on scroll position. When LoadMore has fired, the request fails and the user is still at the bottom, nothing re-arms at all. The screens subscribe a LoadMore handler and have no way to ask for another try.

I want a rule that depends only on the item count. I will record the count at which LoadMore last fired, starting at -1. At idle on the last row, LoadMore fires when Count differs from that record, and the record is set to Count. An append from 20 to 40 makes Count differ from 20, so the next bottom fires, exactly as now. A refresh that shrinks the list makes Count smaller than the record. For that I will clear the record in HandleDataChanged when Count falls below it, so that a later append cannot bring the count back to the old value and be mistaken for "already fired". Count is probably already updated by the time HandleDataChanged runs, since the data observer sets the item count before the layout pass.

An alternative would be to keep the flag and only fix the baseline reset, for example by setting the baseline to Count. But then OnScroll and HandleDataChanged still hold two pieces of state that have to agree, and the flag still only knows about growth. With one recorded count, OnScroll has nothing to track. Its body becomes a comment, because the listener interface still needs the method.

Some cases the count alone cannot tell apart. A refresh that returns the same number of rows as when LoadMore last fired leaves Count equal to the record. A failed load leaves Count unchanged as well. For these the screen has to say something, so I add a public ResetLoadMore that clears the record, after which the next idle stop on the last row fires again. I also add a HasMore property, true by default. While it is false, LoadMore is not raised at all, so a screen that knows it has reached the end can stop asking. Because it defaults to true and ResetLoadMore is opt-in, screens that only subscribe LoadMore keep getting the event at the bottom as they do today.

In OnScrollStateChanged I will return early on a non-idle state or when HasMore is false. An empty list returns early too. With no rows, LastVisiblePosition is -1, so `LastVisiblePosition + 1 == Count` would hold at 0, and today that case never fires because OnScroll never arms on zero items. The record is written before the event is raised, and also when nobody is subscribed. That keeps the once-per-count rule no matter what the handler does, and it matches the present clearing of Scrolled with no subscriber. The zero-based comment about row 19 of 20 stays true.

Two worked cases under the new lines. First page of 20, user stops on row 19: Count 20, record -1, so LoadMore fires and the record becomes 20. The load appends to 40 and the user stops on row 39: 40 ≠ 20, so it fires and the record becomes 40. A refresh to 20 rows follows: HandleDataChanged sees 20 < 40 and clears the record, and the next stop on row 19 fires. Under the present lines that last stop does nothing. Second case: LoadMore fires at 20 and the request fails. Stopping on row 19 again does nothing, since Count equals the record. After the screen calls ResetLoadMore, the next stop fires.

One thing callers will notice is that a data change which does not alter the count no longer re-arms LoadMore, whatever row is visible. That is the point of the rule, and ResetLoadMore covers the cases that want it. The header comment and the field comments describe the old flag and baseline, so both have to be rewritten. The comment in HandleDataChanged about the baseline dropping to 20 also becomes false and must go.

A test should pin down the following. A stop on the last row fires once per count. A second stop at the same count does not fire. An append re-arms, and a shrink followed by a stop fires. ResetLoadMore re-arms at an unchanged count. HasMore false suppresses the event. An empty adapter never fires.

@@ -1,9 +1,10 @@
 /*
- * List view that raises LoadMore when the user stops scrolling on the last row after the item
- * count has grown. OnScroll arms a flag when the adapter reports more items than before,
- * OnScrollStateChanged fires the event once the list is idle at the bottom, and HandleDataChanged
- * lowers the baseline count so that newly appended rows re-arm the flag. Each constructor
- * registers the view as its own scroll listener.
+ * List view that raises LoadMore when the user stops scrolling on the last row. The event fires
+ * at most once for each item count: OnScrollStateChanged records the count it fired at, and a
+ * different count (rows appended, or fewer rows after a refresh) allows the next LoadMore.
+ * ResetLoadMore lets a screen retry after a load that added no rows, and setting HasMore to false
+ * suppresses LoadMore until it is set back to true. Each constructor registers the view as its own
+ * scroll listener.
  */
 using System;
 using Android.Content;
@@ -17,15 +18,24 @@
 		public event Action LoadMore;
 
 		/// <summary>
-		/// Set when the total item count grows and cleared once the list reaches the bottom, so
-		/// LoadMore fires at most once per growth.
+		/// Item count at which LoadMore last fired, or -1 when it has not fired since the view was
+		/// created, the rows were replaced by fewer, or ResetLoadMore was called.
 		/// </summary>
-		private bool Scrolled;
+		private int loadedAt = -1;
 
 		/// <summary>
-		/// Baseline item count that OnScroll compares against.
+		/// Backing field for HasMore.
 		/// </summary>
-		private int count;
+		private bool hasMore = true;
+
+		/// <summary>
+		/// Whether more rows can be loaded. While false, LoadMore is not raised.
+		/// </summary>
+		public bool HasMore
+		{
+			get { return hasMore; }
+			set { hasMore = value; }
+		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////
 		public MyListView(Context context) : base(context)
@@ -49,33 +59,38 @@
 		////////////////////////////////////////////////////////////////////////////////////////////////
 		public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
 		{
-			// Example: count 0 and the first layout reports 20 items, so Scrolled becomes true and
-			// count becomes 20.
-			if (totalItemCount > count)
-			{
-				Scrolled = true;
-
-				count = totalItemCount;
-			}
+			// Nothing is tracked here: whether LoadMore may fire is decided from Count when
+			// scrolling stops, against the count recorded when it last fired.
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////
 		public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
 		{
-			if (Scrolled && scrollState == ScrollState.Idle)
+			if (scrollState != ScrollState.Idle || !hasMore)
 			{
-				// LastVisiblePosition is zero-based, so with 20 rows the bottom is reached when it
-				// equals 19.
-				if (LastVisiblePosition + 1 == Count)
+				return;
+			}
+
+			int total = Count;
+
+			// Nothing to page through yet, or LoadMore already fired at this count and no rows
+			// have arrived since.
+			if (total == 0 || total == loadedAt)
+			{
+				return;
+			}
+
+			// LastVisiblePosition is zero-based, so with 20 rows the bottom is reached when it
+			// equals 19.
+			if (LastVisiblePosition + 1 == total)
+			{
+				// Recorded before raising the event, and even with no subscriber, so LoadMore fires
+				// once per item count whatever the handler does.
+				loadedAt = total;
+
+				if (LoadMore != null)
 				{
-					if (LoadMore != null)
-					{
-						LoadMore();
-					}
-
-					// Cleared even with no subscriber, so the next LoadMore needs the item count
-					// to grow again first.
-					Scrolled = false;
+					LoadMore();
 				}
 			}
 		}
@@ -85,9 +100,22 @@
 		{
 			base.HandleDataChanged();
 
-			// After an append from 20 to 40 rows with row 19 last visible, count drops to 20, so
-			// the next OnScroll sees 40 > 20 and re-arms.
-			count = LastVisiblePosition + 1;
+			// Fewer rows than when LoadMore last fired means the data was replaced, for example by
+			// a refresh from 40 rows to 20, so the next stop on the last row may fire again.
+			if (Count < loadedAt)
+			{
+				loadedAt = -1;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Allows LoadMore to fire again at the current item count, for example after a load that
+		/// failed or added no rows, or after a refresh that kept the same number of rows.
+		/// </summary>
+		public void ResetLoadMore()
+		{
+			loadedAt = -1;
 		}
 	}
 
